When my own seat's details arrive with a card list that is too short for the table, or that contains a stray extra space, the table shows a mix of cards from the new hand and the previous one, because the display is updated card by card until one fails. A player could bet on cards they do not hold. My cards should appear only as a complete hand. Extra spaces should be tolerated. An empty, incomplete or unreadable list should leave no cards showing, and an incomplete or unreadable one should still be logged. Valid hands must look as they do today.

The SETDETAILS branch splits the card field on single spaces with StringSplitOptions.None, checks only the first entry for "-1" or "-2", and then converts and assigns in one go. Each PlayerCard property on ObjPlayerCards is set as soon as its own entry converts. If a later entry is missing or is not a number, the exception leaves the block with the earlier cards already replaced and the later ones untouched. The catch logs the problem, but nothing restores or clears the display.

Take a five-card table, where IsOmahaTable5 is true, and the list "12 25 38 4". The present code sets PlayerCard1 to PlayerCard4 from the new list, then reads cards[4] and gets an IndexOutOfRangeException. PlayerCard5 keeps whatever it held before, so a player with an earlier hand on screen sees four new cards and one old one. CurrentHandDeatials is not replaced either, because that assignment comes after the failure.

The second case is a two-card table with "12  25", two spaces in the middle. Splitting with None gives "12", an empty string and "25". PlayerCard1 becomes the card for 12, and then Convert.ToInt32 on the empty string throws a FormatException. PlayerCard2 stays as it was, even though both numbers are present in the message. An entirely empty field is similar: the empty first entry contains neither marker, so the code goes on to convert it, fails, and leaves the old cards in place.

The cause is that reading the message and changing the table are interleaved. I want the reading to finish before the first property is touched. A small private method, ReadOwnHoleCards, takes the field and returns either every number the table type needs or null. The branch then tests for null once, and everything inside it works with numbers that are already converted.

The method has to know how many cards to expect, and that must match the flag branches that do the assigning. Those branches give IsOmahaTable6 priority over IsOmahaTable7, and both go further than IsOmahaTable5, so the count is chosen in the order six, seven, five, then four for IsOmahaTable or IsOmahaTourney, and two otherwise. With that order, no branch can index past the end of the array, even if more than one flag happens to be set. Extra entries beyond the count are ignored, as they are now.

I considered calling ClearCards from the catch instead. That would remove the mixed hand, but it would also wipe a hand that was displayed correctly if something failed later, while the last-hand record was being filled. It would still reject the double space, where nothing is really missing. Deriving the count from the number of entries received is another option, but a short list on a five-card table would then pass as a four-card hand, which is the very thing I want to stop.

Under the new lines, "12 25 38 4" on the five-card table stops at the fifth position. The method logs that card 5 of 5 is missing or not a number and returns null, and the existing else branch calls ClearCards. The list "12  25" on a two-card table now splits with RemoveEmptyEntries into two entries and returns 12 and 25, so both cards appear and CurrentHandDeatials gets the same pair. The log text gives only the position and not the contents, since a player's cards have no place in a trace.

An empty list returns null without a log entry, because it says the same thing as the "-1" and "-2" markers: there is nothing to show. A negative number in a later position is still passed on, because the present check looks only at the first entry and I have no ground for giving it a new meaning. If the details array has no card field at all, reading index 7 still throws before the method runs and ends in the same catch, with the display unchanged. That is a malformed command and not a bad card list, so I leave it alone.

CurrentHandDeatials needs a decision too. It is created only inside the successful branch, so a list that is cleared or rejected leaves the previous record in place, just as the marker values do today. I keep that. The mapping also stays as it is, including the second number going to MyCard4 and the third and fourth to MyCard2 and MyCard3, which is probably the order the last-hand view expects.

A test should start with a full hand displayed and then send the next list. It should pin down that a short list and one with a non-numeric entry each leave no card showing, that an empty list does the same, and that a doubled space yields the whole hand. Complete lists for two, four, five, six and seven cards should give the same assignments as before, in both ObjPlayerCards and CurrentHandDeatials.

@@ -1,5 +1,22 @@
 namespace ZenraVel.Views.GameTables {
     public partial class GameTable : Xamarin.Forms.ContentPage, System.IDisposable {
+        // Returns every card number this table type needs, or null when there is no complete hand to show.
+        private int[] ReadOwnHoleCards(string cardDetails) {
+            string[] cards = cardDetails.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+            if (cards.Length == 0 || cards[0].Contains("-1") || cards[0].Contains("-2")) {
+                return null;
+            }
+            int cardCount = IsOmahaTable6 ? 6 : IsOmahaTable7 ? 7 : IsOmahaTable5 ? 5 : (IsOmahaTable || IsOmahaTourney) ? 4 : 2;
+            int[] holeCards = new int[cardCount];
+            for (int i = 0; i < cardCount; i++) {
+                if (i >= cards.Length || !int.TryParse(cards[i], out holeCards[i])) {
+                    ZenraVel.UtilityClasses.ModCommon.TraceLog("Error GameTable -  SETDETAILS card " + (i + 1) + " of " + cardCount + " is missing or not a number");
+                    return null;
+                }
+            }
+            return holeCards;
+        }
+
         private System.Threading.Tasks.Task ObjBaseGamePlayerAllCommandAction_UpdatePlayerControl(CmdEventArgs e) {
             try {
                 try {
@@ -47,45 +64,46 @@
                                 ObjTableCreditForm.AutoCloseForm();
                             }
                             try {
-                                string[] cards = e.objCommandDetails[7].Split(' ', System.StringSplitOptions.None);
-                                if (!cards[0].Contains("-1") && !cards[0].Contains("-2")) {
-                                    ObjPlayerCards.PlayerCard1 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[0]));
-                                    ObjPlayerCards.PlayerCard2 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[1]));
+                                int[] holeCards = ReadOwnHoleCards(e.objCommandDetails[7]);
+                                if (holeCards != null) {
+                                    ObjPlayerCards.PlayerCard1 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[0]);
+                                    ObjPlayerCards.PlayerCard2 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[1]);
                                     if (IsOmahaTable || IsOmahaTourney || IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7) {
-                                        ObjPlayerCards.PlayerCard3 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[2]));
-                                        ObjPlayerCards.PlayerCard4 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[3]));
+                                        ObjPlayerCards.PlayerCard3 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[2]);
+                                        ObjPlayerCards.PlayerCard4 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[3]);
                                         if (IsOmahaTable5) {
-                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[4]));
+                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[4]);
                                         }
                                         if (IsOmahaTable6) {
-                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[4]));
-                                            ObjPlayerCards.PlayerCard6 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[5]));
+                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[4]);
+                                            ObjPlayerCards.PlayerCard6 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[5]);
                                         } else if (IsOmahaTable7) {
-                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[4]));
-                                            ObjPlayerCards.PlayerCard6 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[5]));
-                                            ObjPlayerCards.PlayerCard7 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(System.Convert.ToInt32(cards[6]));
+                                            ObjPlayerCards.PlayerCard5 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[4]);
+                                            ObjPlayerCards.PlayerCard6 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[5]);
+                                            ObjPlayerCards.PlayerCard7 = ZenraVel.UtilityClasses.ModCommon.GetMultiTabCard(holeCards[6]);
                                         }
                                     }
                                     CurrentHandDeatials = new LastHandDetailsList();
                                     CurrentHandDeatials.PlayerName = App.objMainUserViewModel.UserEmail;
-                                    CurrentHandDeatials.MyCard1 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[0]));
-                                    CurrentHandDeatials.MyCard4 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[1]));
+                                    CurrentHandDeatials.MyCard1 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[0]);
+                                    CurrentHandDeatials.MyCard4 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[1]);
                                     if (IsOmahaTable || IsOmahaTourney || IsOmahaTable5 || IsOmahaTable6 || IsOmahaTable7) {
-                                        CurrentHandDeatials.MyCard2 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[2]));
-                                        CurrentHandDeatials.MyCard3 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[3]));
+                                        CurrentHandDeatials.MyCard2 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[2]);
+                                        CurrentHandDeatials.MyCard3 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[3]);
                                         if (IsOmahaTable5) {
-                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[4]));
+                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[4]);
                                         }
                                         if (IsOmahaTable6) {
-                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[4]));
-                                            CurrentHandDeatials.MyCard6 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[5]));
+                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[4]);
+                                            CurrentHandDeatials.MyCard6 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[5]);
                                         } else if (IsOmahaTable7) {
-                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[4]));
-                                            CurrentHandDeatials.MyCard6 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[5]));
-                                            CurrentHandDeatials.MyCard7 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(System.Convert.ToInt32(cards[6]));
+                                            CurrentHandDeatials.MyCard5 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[4]);
+                                            CurrentHandDeatials.MyCard6 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[5]);
+                                            CurrentHandDeatials.MyCard7 = ZenraVel.UtilityClasses.ModCommon.GetDeckCard(holeCards[6]);
                                         }
                                     }
                                 } else {
+                                    // Never leave cards of the previous hand on screen.
                                     ObjPlayerCards.ClearCards();
                                 }
                             } catch (System.Exception ex) {
